When a grid is pointed at another table, procedure or ESB source and the schema cannot be loaded, the rows of the previous source stay on screen while the grid already carries the new identifier. A user can then go on editing, and saving, columns that belong to something else. Hosts should be able to choose that a failed load leaves the grid empty instead, whether nothing came back or a BPMException was reported, with TableChanged raised with null so they can react. Grids that do not ask for this must behave exactly as now.

The identity overload of AttachTable has two ways of ending without a usable table. If LoadTable returns null, the method returns at once. If a BPMException is thrown, the catch block reports it and the method ends normally. Neither path touches the rows after the failure, so whatever the grid showed before a load that never delivered is still there afterwards, and the caller gets no signal, since the method returns void and swallows the exception.

That is harmless when the same source is loaded again, but not when the source changes. The comment above the three public attach methods says that each sets one identifier and then reloads, so the identifier has already moved on when the load fails. Take a grid with five rows from a table called Orders, then attach Customers and let LoadTable return null. Today TableName is Customers and the five Orders rows remain. Anything that reads the grid back at that point probably gets Orders columns filed under Customers.

I do not want to make clearing the rule. The rows may hold values that a user has typed, and a brief server fault during a reload of the same source would wipe them. If a host then saved, it would probably save an empty table over good settings. Which risk is worse depends on the form that hosts the grid, so this has to be a choice, and it has to be off by default. I add a boolean property, ClearRowsOnFailedLoad, with a backing field like the other properties here, and mark it with DefaultValue(false) so the forms designer has no reason to write it out for grids that leave it alone.

Another way would be to put the old identifier back when the load fails. That would keep rows and identifier in step, but it would change what callers read from TableName, ProcedureName and ESB after a failure, and it would hide which source the user asked for. Leaving the identifier as it is and offering to drop the rows is smaller and compatible. I extend the comment on the attach methods to say so, because that is where a caller would look.

Both failure paths go through one small private method, HandleFailedLoad, so they cannot drift apart. When the property is set it calls AttachTable(null), the path that already empties the grid and raises TableChanged with null. I prefer that to calling Rows.Clear directly, because a subscriber that tracks the table would otherwise never learn that the grid is empty. With the property on, the Orders example ends with zero rows, TableName at Customers and one TableChanged carrying null. With it off, the five rows stay and no event is raised.

In the catch block the report comes first and the clearing second. If a TableChanged subscriber fails on null, the original error has then already been shown. The catch also covers a BPMException raised after LoadTable has returned, for example from OnTableLoaded, and the rows are emptied then too, so the property comment speaks of attaching as well as loading. One limit remains: in the null case the clearing runs inside the try, so a subscriber that itself throws a BPMException on null would be reported and then called a second time. A host that turns the option on has to accept null in its handler anyway.

Two existing comments promise that the old rows are kept, so both need rewording to say that this is the default. FilterGrid and MapGrid derive from this class and FilterGrid overrides LoadTable; neither has to change, since the new method is private and the property starts as false. Both also fill themselves through SetContent, which probably never reaches this failure handling, though that should be checked.

A test should use a subclass whose LoadTable can return a table, return null or throw a BPMException. With the default, both failures must leave the row count alone and raise nothing. With the property set, both must give zero rows and a single TableChanged with null, and a later successful load must fill the grid as usual.

@@ -29,6 +29,7 @@
         private string _tableName;
         private string _procedureName;
         private string _esb;
+        private bool _clearRowsOnFailedLoad = false;
 
         /// <summary>
         /// Call before attaching tables, because InitColumn builds the columns that GetRow rows
@@ -86,6 +87,23 @@
             set
             {
                 _esb = value;
+            }
+        }
+        /// <summary>
+        /// When true, the rows are emptied and TableChanged is raised with null if a load gives no
+        /// table or attaching it ends in a BPMException. When false, the default, the rows are
+        /// left alone, so they may belong to the source that was attached before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearRowsOnFailedLoad
+        {
+            get
+            {
+                return _clearRowsOnFailedLoad;
+            }
+            set
+            {
+                _clearRowsOnFailedLoad = value;
             }
         }
         [Browsable(false)]
@@ -142,7 +160,8 @@
         }
         /// <summary>
         /// These three set one identifier and reload; the other identifiers keep their earlier
-        /// values and are still passed to LoadTable.
+        /// values and are still passed to LoadTable. The new identifier stays set when the load
+        /// fails; ClearRowsOnFailedLoad decides what happens to the rows then.
         /// </summary>
         public virtual void AttachTable(IXFormDesignerWebServerIdentity iWebDesignerIdentity, string tableName, FlowDataTable tableMergeIn)
         {
@@ -167,10 +186,12 @@
         {
             try
             {
-                // When nothing is loaded, the current rows are left as they were.
+                // When nothing is loaded, the current rows are left as they were unless
+                // ClearRowsOnFailedLoad is set.
                 FlowDataTable flowDataTable = LoadTable(iWebDesignerIdentity);
                 if (flowDataTable == null)//不报错 返回
                 {
+                    HandleFailedLoad();
                     return;
                 }
                 // OnTableLoaded sees the loaded table before saved values are merged in.
@@ -183,9 +204,21 @@
             }
             catch (BPMException ex)
             {
-                // BPMException is reported and swallowed, leaving the previous rows in place;
-                // other exceptions propagate.
+                // BPMException is reported and swallowed, leaving the rows alone unless
+                // ClearRowsOnFailedLoad is set; other exceptions propagate.
                 BPMException.Report(ex);
+                HandleFailedLoad();
+            }
+        }
+        /// <summary>
+        /// Attaches a null table when ClearRowsOnFailedLoad is set, which empties the grid and
+        /// raises TableChanged with null.
+        /// </summary>
+        private void HandleFailedLoad()
+        {
+            if (_clearRowsOnFailedLoad)
+            {
+                AttachTable(null);
             }
         }
         protected virtual void AttachTable(FlowDataTable table)
